When the progress bar module fails to start, the application log does not show that it failed or at which stage, and a successful start leaves no trace either. Record both outcomes in the log, with the stage and exception details on failure, so startup problems can be diagnosed.

Initialize runs several different things inside one try block: it merges the resource dictionary, registers the views and services, resolves ProgressBarViewModel, and adds and activates it in ProgressBarRegion. A single catch passes any exception to RWExceptionHandler and throws it again. None of these steps writes to _logger, so the log cannot tell a bad resource path from a failed resolve or a missing region. What RWExceptionHandler records still has to be checked, but it receives only the exception and so cannot know the stage unless the message or trace happens to reveal it.

I keep a local string describing the current stage and update it before each one. The existing catch then writes one entry containing that stage and the full exception. Separate try blocks per stage would also work, but they would repeat the handler call and the rethrow four times. Logging a line before every stage would leave the reader to work out the failure from the last line written. The failure entry comes before the handler call, so it is written even if the handler itself throws. It also comes before throw ex, which resets the stack trace, so the log keeps the original one.

Suppose the shell defines no ProgressBarRegion. At present the lookup throws, the handler gets the exception and _logger gets nothing. With the change, _logger also gets an Exception entry with High priority that begins "RWProgressBarModule: initialization failed while showing the progress bar in ProgressBarRegion: ", followed by the exception text. A clean start, silent today, gives "RWProgressBarModule: initialized." at Info level with Low priority.

The order of the work, the handler call and the rethrow stay as they are. The new calls rely on the injected logger being present and not throwing, which is probably safe for a container-supplied ILoggerFacade. A test with a recording logger should pin down that a missing region yields exactly one failure entry naming that stage, no success entry, and the same exception reaching the caller.

@@ -46,6 +46,9 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Describes the current stage, so that a failure is logged with the stage it happened in.
+			string stage = "loading the resource dictionary " + PATH;
+
 			try
 			{
 				// Load Resource Dictionary
@@ -55,16 +58,27 @@
 				// Application and its resources apply app-wide.
 				System.Windows.Application.Current.Resources.MergedDictionaries.Add(ResDictionary);
 
+				stage = "registering the views and services";
 				RegisterViewsAndServices();
 
 				// Show the ProgressBar in the ProgressBarRegion
+				stage = "resolving the progress bar view model";
 				ProgressBarViewModel progressBar = _container.Resolve<ProgressBarViewModel>();
 				// The region must already be defined by the shell, or the lookup throws.
+				stage = "showing the progress bar in ProgressBarRegion";
 				_regionManager.Regions["ProgressBarRegion"].Add(progressBar);
 				_regionManager.Regions["ProgressBarRegion"].Activate(progressBar);
+
+				_logger.Log("RWProgressBarModule: initialized.", Category.Info, Priority.Low);
 			}
 			catch (Exception ex)
 			{
+				// Log before handling and rethrowing, while the original stack trace is still intact.
+				_logger.Log(
+							"RWProgressBarModule: initialization failed while " + stage + ": " + ex,
+							Category.Exception,
+							Priority.High);
+
 					RWExceptionHandler.HandleException(ex);
 
 				throw ex;
